Building a priority policy detail from values in one call gives a wrong or incomplete object. The percent and the fixed amount are accepted only as whole numbers, yet the percent is kept as a fraction of the price (5 percent is 0.05), so hardly any real percent can be passed. The spot position cannot be given at all and silently stays '\0'. It should be possible to construct a detail with exact decimal percent and amount, and with its spot position. Existing calls that pass whole numbers and no spot position must keep compiling and give the same result.

The value-taking constructor declares addedPercent and addedValue as int, while the _addedPercent field it fills is decimal. The widening happens on assignment, after the caller has already been forced into a whole number. The comment above it admits that 2.5 percent cannot be passed and tells the caller to set AddedPercent afterwards. It also says that SpotPos stays '\0', because the parameter list has no place for it.

The percent problem is worse than that comment suggests. The view model conversion sets dto.AddedPercent to model.AddedPercent / 100, so what this object holds is a fraction of the price and not the number a user types. Under that convention even a plain 5 percent is 0.05, which no int can carry. Of the usual range from nothing to the whole price, an int parameter can express only 0 and 1. The summary on AddedPercent says just "Percent of price will be added", which invites someone to pass 5.

Take a detail meant to add 5 percent. Under the present signature, passing 0.05m does not compile. Casting it to int gives 0, so the detail adds nothing. Passing 5 compiles and stores 5, which reads as 500 percent by the view model's convention. With a decimal parameter, 0.05m goes straight into _addedPercent as 0.05, and 2.5 percent goes in as 0.025.

The spot position is the second half of the same defect. A caller who wants a detail for position 'A' gets an object whose SpotPos is '\0' and has to remember a separate assignment. Nothing fails if that assignment is forgotten. The business rule code reads SpotPos when it describes differences between an old and a new detail, so a forgotten value would probably surface there as an odd character and not as an error.

For the numbers I change the two parameter types in place. C# converts int to decimal implicitly, so a call that passes whole numbers still compiles, and 5 still arrives as 5. Adding a decimal overload beside the int one would be worse: all-int calls would keep binding to the narrow version, and two signatures differing only in numeric type would say nothing about which one is right. The parameter names stay the same, so named arguments keep working as well.

For the spot position I add a constructor that takes a char spotPos between name and unit, following the order in which the header comment lists the values. I do not insert the parameter into the existing constructor, because that would break every present call. An optional parameter at the end would also compile, but it would leave the omission as easy to miss as it is today. The two forms differ in argument count, eight against seven, so overload resolution cannot confuse them, even though char converts implicitly to int.

The seven-argument constructor now hands everything to the eight-argument one and passes '\0' for the spot position. That is exactly the default value of the char field, so an object built the short way looks the same as before. Keeping the assignments in one body means the two constructors cannot drift apart. ID still stays Guid.Empty in both. I leave that alone, since assigning an identity is a separate matter and the property is there for it.

I do not make the constructor divide by 100 or reject values above 1. Dividing would change what existing whole-number callers get, and it would make the constructor disagree with the AddedPercent property. A range check would introduce an exception where there is none, and a surcharge of more than the whole price is not obviously wrong. The convention is better written down where people read it, so the comments on the property and on both constructors state that the percent is a fraction.

Several comments become false and have to follow: the header's count of constructors and its description of the last one, the remark on SpotPos that the value-taking constructor never sets it, and the region title with its number. One practical point is that changing parameter types alters the compiled signature. Assemblies that call this constructor need rebuilding along with this one, which a normal build of the solution should do. Any call made through reflection with int types would have to be checked, though I think that is unlikely for a class like this.

A test should pin down three things. The seven-argument form called with int literals 5 and 1000 should yield AddedPercent 5, AddedValue 1000, SpotPos '\0' and an empty ID. The same form called with 0.025m and 1500.5m should return both values unrounded. The eight-argument form called with 'A' should return 'A' from SpotPos, with the name and unit landing in their own properties, which guards against a slip in the order when one constructor calls the other.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail line of a priority policy: the owning policy's ID, a name, a spot position, a
- * unit, a policy type, and a percent and a fixed amount to add to a price. There are three
- * constructors: an empty one, a copy constructor that copies all nine fields, and one that takes
- * values but leaves ID and spot position at their defaults.
+ * unit, a policy type, and a percent and a fixed amount to add to a price. There are four
+ * constructors: an empty one, a copy constructor that copies all nine fields, and two that take
+ * values. Both of those leave ID at its default; the shorter one also leaves the spot position at
+ * its default.
  */
 using System;
 namespace TVAMS.DataTranslationServices.DataTranslationObjects
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// A single char that holds '\0' until set; the value-taking constructor never sets it.
+        /// A single char that holds '\0' until set. Of the two value-taking constructors, only the
+        /// one with a spotPos parameter sets it.
         /// </summary>
         private char _spotPos;
         public char SpotPos
@@ -72,7 +74,9 @@
         }
 
         /// <summary>
-        /// Percent of price will be added
+        /// Percent of price will be added, held as a fraction of the price: the view model divides
+        /// the percent it shows by 100 before setting this, so 5 percent is 0.05 and 2.5 percent
+        /// is 0.025.
         /// </summary>
         private decimal _addedPercent;
         public decimal AddedPercent
@@ -98,7 +102,7 @@
             set { _description = value; }
         }
 
-        #region 3 constructors
+        #region 4 constructors
         /// <summary>
         /// UC30: Xử lý (thêm, sửa, xoá chi tiết) chính sách ưu tiên.
         /// </summary>
@@ -124,14 +128,31 @@
 
 
         /// <summary>
-        /// addedPercent and addedValue come in as int and widen to decimal, so a fractional value
-        /// such as 2.5 percent cannot be passed here; set AddedPercent instead. ID stays Guid.Empty
-        /// and SpotPos stays '\0'.
+        /// For a detail without a spot position: SpotPos stays '\0' and ID stays Guid.Empty.
+        /// addedPercent is stored as given and, like AddedPercent, is a fraction of the price, so
+        /// pass 0.05m for 5 percent.
         /// </summary>
-        public PriorityPolicyDetailDTO(Guid priorityPolicyID, string name, int unit, Int16 policyType, int addedPercent, int addedValue, string description)
+        public PriorityPolicyDetailDTO(Guid priorityPolicyID, string name, int unit, Int16 policyType, decimal addedPercent, decimal addedValue, string description)
+            : this(priorityPolicyID, name, '\0', unit, policyType, addedPercent, addedValue, description)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value of a detail except ID, which stays Guid.Empty.
+        /// </summary>
+        /// <param name="priorityPolicyID">ID of the policy that owns this detail</param>
+        /// <param name="name">Name of the detail</param>
+        /// <param name="spotPos">Spot position, a single char</param>
+        /// <param name="unit">Unit</param>
+        /// <param name="policyType">Type of rule for calculating price</param>
+        /// <param name="addedPercent">Fraction of the price to add, 0.05m for 5 percent</param>
+        /// <param name="addedValue">Fixed amount to add to the price</param>
+        /// <param name="description">Description</param>
+        public PriorityPolicyDetailDTO(Guid priorityPolicyID, string name, char spotPos, int unit, Int16 policyType, decimal addedPercent, decimal addedValue, string description)
         {
             _priorityPolicyID = priorityPolicyID;
             _name = name;
+            _spotPos = spotPos;
             _unit = unit;
             _policyType = policyType;
             _addedPercent = addedPercent;
